A door operation measures every stage against the wall clock. If something holds the robot still partway through, the stage deadline keeps running and the work even counts as finished although nobody was working. Callers need a way to put a running operation on hold and let it continue later, with the held time charged to neither the deadline nor the work, also when the stage changes or the approach is extended meanwhile. During a hold, no work completion or cue should be reported, but a stage that had already overrun stays expired. Operations never held must behave as today.

Everything this struct knows about time is a comparison between the `now` a caller passes in and a value fixed earlier. `Expired` asks whether `now` is past `StageDeadline`, `WorkDone` asks whether `now` has reached `WorkStart + Duration`, and `CueDue` compares `now` with a cue time derived from `WorkStart` and `Duration`. The header gives the budgets: 12 seconds for Approach, 7 for Close, 8 for Position and Retreat, and `Duration` plus 1 for Work. None of these can tell time in which the robot acted from time in which it was held.

That goes wrong in two directions. In the movement stages a hold eats the budget, so a robot that would have arrived comfortably is declared expired. In Work it is worse, because the same passing of time counts as progress: the door is reported as done although the robot spent most of that time doing nothing. The AI keeps the operation in a private `_doorOp` field, and it is probably the right party to know when the robot is held, so what it needs from here is a way to say so.

Take a Work stage entered at 100 with a `Duration` of 6. `WorkStart` is 100 and the deadline is 107. The robot is held at 102 and released at 110. With the present lines, a check at 110 finds `WorkDone` true, since 110 is at least 106, and `Expired` true as well, since 110 is past 107, after only 2 seconds of real work. With a hold in place, a check at 109 sees both as false. On release, 8 seconds are added, so `WorkStart` becomes 108 and the deadline 115. `WorkDone` turns true at 114, which is 2 seconds before the hold plus 4 after it.

A caller could try to get this by calling `Enter` again with the same stage on release. That gives a fresh full budget instead of the remainder, and for Work it also resets `WorkStart` and clears `CueSent`, so the work starts over and the cue can play twice. Another route is for the caller to add to the public `StageDeadline` itself, but then it must also remember `WorkStart` and the moment the hold began. That bookkeeping belongs beside the fields it protects.

So I add `Pause` and `Resume`, with a `Paused` flag and a `PausedAt` time. I prefer shifting the stored times once at release to keeping a running total of held seconds, because a total would have to be subtracted in every comparison and reset for every stage. With a shift, the ordinary formulas are correct again as soon as the hold ends. `Pause` returns false when no stage is active or a hold is already running, so a caller that repeats it each tick does not move the start of the hold forward. `Resume` returns false when nothing was held.

While the hold lasts, the three queries deserve different answers. `Expired` uses the frozen time, so a stage that was in time at the pause stays in time, and one that had already overrun stays expired. The latter matters: a hold should not rescue an operation the caller ought to give up on, and since release moves both the clock and the deadline by the same amount, that stays true afterwards. `WorkDone` and `CueDue` simply return false, because a held robot should neither finish the job nor start the cue. If either was already due when the hold began, it is reported at the first check after release.

Changing stage during a hold needs a decision. I treat the hold as a fact about the robot, not about one stage, so `Enter` carries it over. The start of the hold must then move to the moment of entry, because the new deadline is computed from that moment, and counting earlier held time on top would make it too generous. Entering None drops the hold. `Begin` clears it before entering Approach, so a new operation never inherits one, and `Complete` clears it too. `Cancel` assigns `default`, which resets the new fields with the rest.

`AllowApproachWalk` is easy to miss. Suppose Approach starts at 50, so the deadline is 62, the robot is held at 55, and the caller allows a 20 second walk at 60. The present comparison sets the deadline to 80. Keeping that and then adding 10 held seconds at a release at 65 would give 90, five more than intended. Measured from the frozen 55, the deadline becomes 75, and release makes it 85, exactly 20 seconds after the robot is free. Without a hold the frozen time is just `now`, so the result is what it is today.

Two smaller points concern `Resume`. If the clock passed in is earlier than `PausedAt`, the difference is negative and I ignore it, since ending a hold should never shorten a deadline. And `WorkStart` moves only in the Work stage, because in any other stage it does not describe running work. `CueSent` is left alone, so a cue that has played stays played. I assume `WeldCueAt` places the cue relative to the work start it is given, which is probably so but worth checking.

A hold has no upper limit, so a caller that never releases keeps the operation active forever. I leave that with the caller, because I see no sensible limit in this code and inventing one would bring back the false expiry. Code that reads `StageDeadline` directly during a hold also sees the value before the shift; whether any does still has to be checked.

Tests should pin the Work example above, including the instant at 114 and the deadline of 115, and the extended walk that ends at 85. They should also cover a second `Pause` that leaves the start untouched, a stage already overrun at the pause, a stage entered during a hold, a cue that plays only once across a hold, and a new operation begun after a held one. One plain run without any hold should confirm that the existing timings are unchanged.

@@ -2,8 +2,9 @@
  * Holds one robot door action as a small stage machine. Begin stores mode, cause, door and epoch,
  * then enters Approach. Each Enter sets a stage deadline that Expired checks: Approach 12 s, Close
  * 7, Position 8, Work for Duration plus 1, Retreat 8. During Work, WorkDone and a one-shot CueDue
- * report progress. Callers advance stages themselves; Complete returns to None, and Cancel resets
- * every field.
+ * report progress. Pause freezes the stage clock, and Resume moves the deadline and the work start
+ * on by the time held. Callers advance stages themselves; Complete returns to None, and Cancel
+ * resets every field.
  */
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
@@ -17,8 +18,8 @@
     public Type05DoorStage Stage;
     public int Epoch;
     public ulong Door;
-    public double StageDeadline, WorkStart, Duration;
-    public bool CueSent;
+    public double StageDeadline, WorkStart, Duration, PausedAt;
+    public bool CueSent, Paused;
 
     public readonly bool Active => Stage != Type05DoorStage.None;
 
@@ -32,12 +33,16 @@
         Duration = Type05DoorRules.ClampWorkSeconds(workSeconds);
         WorkStart = 0;
         CueSent = false;
+        Paused = false;
         Enter(Type05DoorStage.Approach, now);
     }
 
     public void Enter(Type05DoorStage stage, double now)
     {
         Stage = stage;
+        // A hold carries into the next stage, but only time held from here on may extend its deadline.
+        Paused = Paused && stage != Type05DoorStage.None;
+        PausedAt = Paused ? now : 0;
         switch (stage)
         {
             case Type05DoorStage.Approach:
@@ -69,21 +74,67 @@
     /// </summary>
     public void AllowApproachWalk(double walkSeconds, double now)
     {
-        if (Stage == Type05DoorStage.Approach && now + walkSeconds > StageDeadline)
+        // During a hold the walk counts from the frozen clock, since Resume adds the held time later.
+        double walkDeadline = StageNow(now) + walkSeconds;
+        if (Stage == Type05DoorStage.Approach && walkDeadline > StageDeadline)
         {
-            StageDeadline = now + walkSeconds;
+            StageDeadline = walkDeadline;
         }
     }
 
-    public readonly bool Expired(double now) => Stage != Type05DoorStage.None && now > StageDeadline;
-    public readonly bool WorkDone(double now) => Stage == Type05DoorStage.Work && now >= WorkStart + Duration;
+    /// <summary>
+    /// Freezes the stage clock while something outside the operation holds the robot.
+    /// Returns false when no stage is active or a hold is already running.
+    /// </summary>
+    public bool Pause(double now)
+    {
+        if (Stage == Type05DoorStage.None || Paused)
+        {
+            return false;
+        }
+
+        Paused = true;
+        PausedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold and moves the stage times on by its length. Returns false when nothing was held.
+    /// </summary>
+    public bool Resume(double now)
+    {
+        if (!Paused)
+        {
+            return false;
+        }
+
+        double held = now - PausedAt;
+        if (held > 0)
+        {
+            StageDeadline += held;
+            if (Stage == Type05DoorStage.Work)
+            {
+                WorkStart += held;
+            }
+        }
+
+        Paused = false;
+        PausedAt = 0;
+        return true;
+    }
+
+    private readonly double StageNow(double now) => Paused ? PausedAt : now;
+
+    // A stage that had overrun before the hold stays expired during it.
+    public readonly bool Expired(double now) => Stage != Type05DoorStage.None && StageNow(now) > StageDeadline;
+    public readonly bool WorkDone(double now) => !Paused && Stage == Type05DoorStage.Work && now >= WorkStart + Duration;
 
     /// <summary>
     /// Returns true at most once per Work stage, since entering Work clears CueSent.
     /// </summary>
     public bool CueDue(double now)
     {
-        if (Stage != Type05DoorStage.Work || CueSent || now < Type05DoorRules.WeldCueAt(WorkStart, Duration))
+        if (Paused || Stage != Type05DoorStage.Work || CueSent || now < Type05DoorRules.WeldCueAt(WorkStart, Duration))
         {
             return false;
         }
@@ -103,6 +154,8 @@
         }
 
         Stage = Type05DoorStage.None;
+        Paused = false;
+        PausedAt = 0;
         return true;
     }
 
